The caption cache worker throws away whatever its run method throws. Callers end up with an empty cache and cannot tell a failed run from one that found no caption buttons. They also have no way to wait for the worker to finish.

The handler is fragile as well. When run throws a non-Exception object, the handler's own cast fails. The cache is then never marked stopped and its changed member is never disposed, which breaks the file's promise of "however run ends".

The worker should always finish its cleanup, keep the failure, and let another thread wait for it with a timeout.

Today the worker calls `@this.run()` inside a try. The catch takes the exception and unwraps it when it is a `RuntimeWrappedException`. It assigns the result to a discard through `var _ = (Exception)value;`, then clears `@this.entries`. After the try, it exchanges `@this.stopped` to 1 and disposes `@this.changed`. The failure is never stored anywhere, so it is thrown away. Anyone watching the cache sees `stopped` become 1 and an empty entry list. That is the same picture as a run that finished cleanly without finding anything.

There is a sharper problem inside the handler itself. `WrappedException` holds the thrown object exactly because that object does not derive from Exception. So the conditional yields a non-Exception object in the wrapped case, and `(Exception)value` throws an InvalidCastException from inside the catch.

Take run throwing an ordinary InvalidOperationException. Under the present lines, value is that exception, the cast succeeds, and the entries are cleared. Then stopped becomes 1 and changed is disposed. Take instead a run that, probably through interop, throws a plain string, which arrives as a RuntimeWrappedException. Now value is the string and the cast throws. The entries are not cleared, stopped stays 0, changed is never disposed, and the InvalidCastException escapes Invoke. The header comment's "however run ends" does not hold for that case, nor for the case where `entries.Clear()` itself throws.

I want three things from the worker. First, the stop flag, the Dispose and a completion signal must run on every path. Second, the exception must be kept for later reading. Third, another thread must be able to block until the worker is done, with a timeout.

For the first, I move the exchange and the Dispose into a finally. Inside that finally I nest a second try/finally that raises the completion signal. That way a Dispose that throws still wakes waiters. The ordering stays as it is today: on failure the catch clears the entries first, then the finally marks the cache stopped and disposes changed.

For the second, I stop unwrapping and record `e` itself with `Volatile.Write` into a private `failure` field. Keeping the RuntimeWrappedException as the recorded value loses nothing, since the thrown object is still available through its `WrappedException`. The recorded value is then always a real Exception, so no cast is needed. The comment about wrapping gets reworded to say this, instead of claiming the handler unwraps.

A read-only `Failure` property exposes the field through `Volatile.Read`. It is null while run is in progress and after a normal return. I considered storing the failure on the cache itself, but that type belongs to the rest of the program. The worker already holds the reference through `@this` and is the natural owner of how its run ended.

For the third, I looked at `ManualResetEventSlim`, but the worker class is `[Serializable]` and that event type is not. It would also need disposing, which the worker has no good moment to do. A plain `object` gate with a `done` flag, signalled with `Monitor.PulseAll` and awaited with `Monitor.Wait(gate, timeout)`, is serializable and needs no cleanup. Both come from System.Threading, which the file already imports.

`WaitForFinish(TimeSpan)` takes the lock and waits only if `done` is still false. It returns `done`, so true means finished and false means the timeout passed. Only the finishing path ever pulses, so one Wait is enough and there is no loop.

The failure field is written before the lock is released in the finally, and WaitForFinish acquires that same lock. So a caller that gets true is guaranteed to see the final `Failure`. `TimeSpan.Zero` gives a non-blocking check. A negative timeout other than the infinite one makes Monitor.Wait throw ArgumentOutOfRangeException, and I leave that as the platform's behaviour.

Edge cases follow from the structure. If `entries.Clear()` throws, `failure` already holds run's exception. The finally still stops, disposes and signals, and the Clear exception then leaves Invoke as it does today, only after the cleanup instead of in place of it. If `changed.Dispose()` throws, waiters are still released and `done` is true. A normal return leaves `Failure` null with `done` true.

Callers that only start the worker see no difference on the normal path or for ordinary exceptions. The entries are still cleared on failure, stopped still becomes 1, and changed is still disposed in the same order. I update the header comment and add a short summary on the class, so the file describes the recorded failure and the wait.

Tests should pin down several cases. A run that returns normally gives WaitForFinish true and a null Failure. A run that throws an InvalidOperationException gives that same instance back from Failure, with empty entries, stopped equal to 1 and changed disposed. A run that throws a non-Exception object yields a RuntimeWrappedException from Failure, still with stopped set, and Invoke does not throw. A wait with a short timeout against a blocked run returns false. Once run is released and the worker completes, the same wait returns true.

@@ -4,7 +4,8 @@
  * bounds. It also supplies a reusable function object that maps a caption rectangle to its left
  * edge, and a worker that drives a CaptionButtonCache's run method. However run ends, the worker
  * marks the cache stopped and disposes its changed member, and it empties the entries first when
- * run throws.
+ * run throws. The worker keeps what run threw and lets other threads wait until it has finished,
+ * so a failed run can be told apart from one that simply found no caption buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             internal static readonly AutomationBounds.CaptionRectSelector Instance = new AutomationBounds.CaptionRectSelector();
         }
 
+        /// <summary>
+        /// Runs the cache and records how the run ended. Other threads can wait for the worker to
+        /// finish and then read what run threw, if anything.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -71,25 +76,66 @@
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public CaptionButtonCache @this;
 
+            /// <summary>
+            /// What run threw, or null while run is in progress and after it returns normally.
+            /// </summary>
+            private Exception failure;
+
+            /// <summary>
+            /// Guards done and carries the wake-up for threads waiting on the worker.
+            /// </summary>
+            private readonly object gate = new object();
+
+            private bool done;
+
+            /// <summary>
+            /// The exception run ended with. Read it after WaitForFinish returns true; before that
+            /// it may still change.
+            /// </summary>
+            internal Exception Failure {
+                get {
+                    return Volatile.Read(ref failure);
+                }
+            }
+
             internal void Invoke() {
                 try {
                     @this.run();
                 } catch (Exception e) {
                     // Objects thrown that do not derive from Exception arrive wrapped in
-                    // RuntimeWrappedException; this unwraps them.
-                    var value = e is System.Runtime.CompilerServices.RuntimeWrappedException ?
-                        ((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
-                    var _ = (Exception)value;
+                    // RuntimeWrappedException. The wrapper is kept as it is: the object it carries
+                    // is never an Exception, so casting it to one would throw from this handler.
+                    Volatile.Write(ref failure, e);
 
                     // On failure the entries are emptied, so readers see an empty cache instead of
                     // whatever was collected before the throw.
                     @this.entries.Clear();
+                } finally {
+                    // Interlocked makes the stop flag visible to other threads. The finally keeps
+                    // this, the Dispose and the wake-up running even when the handler above throws.
+                    try {
+                        _ = Interlocked.Exchange(ref @this.stopped, 1);
+                        @this.changed.Dispose();
+                    } finally {
+                        lock (gate) {
+                            done = true;
+                            Monitor.PulseAll(gate);
+                        }
+                    }
                 }
+            }
 
-                // Interlocked makes the stop flag visible to other threads; this and the Dispose
-                // run whether run returned or threw.
-                _ = Interlocked.Exchange(ref @this.stopped, 1);
-                @this.changed.Dispose();
+            /// <summary>
+            /// Blocks until the worker has finished or the timeout passes, and tells which came
+            /// first. Failure is final once this returns true.
+            /// </summary>
+            internal bool WaitForFinish(TimeSpan timeout) {
+                lock (gate) {
+                    if (!done) {
+                        Monitor.Wait(gate, timeout);
+                    }
+                    return done;
+                }
             }
         }
     }
